Clicking an update's check box in the page tests is slow. The helper that presses the check cell probes the grid point by point over its whole area, and every probe also looks the grid up again across the form's controls. Tests that tick several updates pay this each time. The click should land on the same cell, with the same failure message, at a fraction of the cost.

`ClickCheck` walks the grid in a raster, y in steps of 2 and x in steps of 4. At every point it calls `this.View.CalcHitInfo`. The `View` property is not a field. It runs `Find<GridControl>("gridControl")`, which searches the form's whole control tree and then checks each match's ancestors to leave out the notification rows' controls. So each probe pays for a tree search plus a hit test. Take a grid 880 wide and 560 high whose target row sits low. That is up to 280 × 220 = 61,600 probes, and 61,600 tree searches. `Handle` has a smaller form of the same problem: `this.Row(h)` goes through `this.View` once per data row, and `ClickCheck` calls `Handle` first.

The first fix is to resolve the `GridView` once and reuse it, both in `Handle` and in `ClickCheck`. That alone removes the tree searches from the loops. The raster stays quadratic, though. To cut the hit tests I split the search in two. The check cells of all data rows share one vertical band, the "Checked" column. So I scan row by row for the first point whose hit info names that column. In practice this is the column header near the top, so it is found within the first line or two. Then I walk down that single x looking for `InRowCell` with the wanted row handle. For the example grid the cost drops from up to 61,600 probes to at most one pass across the header line plus 280 probes down one column. I prefer this to casting `GetViewInfo()` to the grid's view info and reading cell bounds. That relies on layout internals the file does not touch today. Two-stage `CalcHitInfo` only uses calls the helper already makes.

Edge cases come next. `hit.Column` can be null outside headers and cells, so the first stage checks for null before reading `FieldName`. The old code read it only after `InRowCell`, where a column is always set. The second stage keeps the old condition exactly: `InRowCell`, the matching handle, and the "Checked" field. So the point clicked is still a real check cell of that row. All data rows sit at the same grouping depth, under a severity group and one more level, so probably they share the column's x range. If the column is never found, or the row has no visible cell at that x, the helper throws the same `InvalidOperationException` with "No check cell shown for " plus the id. A row scrolled out of view fails as it did before.

Callers are not affected. `Handle` still returns the single matching handle and still throws if the update is absent or duplicated. `ClickCheck` still sends one left-button mouse down and then runs `DoEvents`. Tests that call `host.ClickCheck(tool)` and `host.ClickCheck(support)` should keep passing unchanged.

What the existing page tests should pin down is that clicking a row's check still reaches the presenter with that update in `Changed`. It should also be checked for a row in a second severity group, so that the shared-column assumption is exercised across groups.

@@ -129,7 +129,8 @@
 
         public int Handle(UpdateBase update)
         {
-            return Enumerable.Range(0, this.View.DataRowCount).Single(h => this.Row(h).UpdateBase == update);
+            GridView view = this.View;
+            return Enumerable.Range(0, view.DataRowCount).Single(h => ((DisplayUpdate)view.GetRow(h)).UpdateBase == update);
         }
 
         public DisplayUpdate Row(int handle)
@@ -170,19 +171,33 @@
         /// </summary>
         public void ClickCheck(UpdateBase update)
         {
-            Control grid = this.View.GridControl;
+            GridView view = this.View;
+            Control grid = view.GridControl;
             int handle = this.Handle(update);
-            for (int y = 0; y < grid.Height; y += 2)
+
+            // Every data row's check cell lies in the same column: find its x once, then walk down it.
+            int? column = null;
+            for (int y = 0; y < grid.Height && column == null; y += 2)
             {
                 for (int x = 0; x < grid.Width; x += 4)
                 {
-                    var hit = this.View.CalcHitInfo(new System.Drawing.Point(x, y));
-                    if (hit.InRowCell && hit.RowHandle == handle && hit.Column.FieldName == "Checked")
+                    var hit = view.CalcHitInfo(new System.Drawing.Point(x, y));
+                    if (hit.Column != null && hit.Column.FieldName == "Checked")
                     {
-                        Ui.Invoke(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                        Application.DoEvents();
-                        return;
+                        column = x;
+                        break;
                     }
+                }
+            }
+
+            for (int y = 0; column != null && y < grid.Height; y += 2)
+            {
+                var hit = view.CalcHitInfo(new System.Drawing.Point(column.Value, y));
+                if (hit.InRowCell && hit.RowHandle == handle && hit.Column.FieldName == "Checked")
+                {
+                    Ui.Invoke(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, column.Value, y, 0));
+                    Application.DoEvents();
+                    return;
                 }
             }
 
